Dragging the sound-effects or music slider all the way down in the settings screen does not silence that sound. The lowest position still leaves the group faintly audible, which is not what players expect from a volume control at zero. The bottom of each slider should fully mute its group. Every other slider position should keep the loudness it has today.

Both volume sliders in `Start` feed the mixer through the same inline expression, `(value - 1) * 60`. A slider value of 1 gives 0 dB. A value of 0.5 gives -30 dB. A value of 0 gives -60 dB. An audio mixer group at -60 dB is quiet but not silent, so a player who drags the slider to the bottom to turn something off still hears it, especially on headphones. The cause is that the formula is a straight line whose lowest point is -60. Nothing treats zero as a special case.

I want one small conversion method, `SliderToDecibel`, that both listeners call. It returns a mute level for a value of zero or less and keeps the existing straight-line mapping for everything else. A single helper keeps the two groups consistent and replaces the duplicated arithmetic. I use -80 dB as the mute level, held in a private constant, because that is the floor of a mixer group's volume and it reads as silence. I considered stretching the whole curve, for example a logarithmic mapping, but that would change how loud every position sounds. The task only asks about the bottom end. I also considered a separate mute toggle, but the slider's zero position already carries that meaning for players, and a new control would need scene changes.

Some worked values: at 0 the mixer currently gets -60 and will get -80. At 0.5 it gets -30 both before and after. At 0.01 it gets -59.4 in both cases, so the jump to silence happens only at the very end of the slider. The saved values under "volumeSE" and "volumeBGM" are still the raw slider values, so nothing in stored data changes and older saves load exactly as before. The comment above the FX listener describes the 0 → -60 dB mapping, so it has to be rewritten to say that 0 now mutes. The new helper gets its own summary explaining the special case.

The check is `value <= 0f` rather than an exact comparison. That guards against a slider whose minimum sits at or below zero. The slider minimum is probably 0 in the scene, but I have not confirmed it. Whatever applies the saved volumes to the mixer when the game launches probably lives elsewhere, likely in the audio manager. If it uses the same `(value - 1) * 60` formula, a muted setting would come back at -60 after a restart until the slider is touched again. That still has to be checked, and if so it should reuse this conversion.

A test should pin down three cases. A value of 0 sets both "SE" and "BGM" to -80. A value of 1 still gives 0. A midpoint such as 0.5 still gives -30. Together these show that only the bottom end changed.

@@ -61,13 +61,13 @@
 
 
 		sliderFX.onValueChanged.AddListener((float a) => {
-			// Maps the slider onto the mixer in decibels. At 1 it gives 0 dB and at 0 it gives -60
-			// dB; 0.5 gives -30 dB.
-			audioMixer.SetFloat("SE", (sliderFX.value - 1) * 60);
+			// Maps the slider onto the mixer in decibels. At 1 it gives 0 dB and 0.5 gives -30 dB;
+			// at 0 the group is muted completely.
+			audioMixer.SetFloat("SE", SliderToDecibel(sliderFX.value));
 			SaveData.SetFloat("volumeSE", sliderFX.value);
 		});
 		sliderBGM.onValueChanged.AddListener((float a) => {
-            audioMixer.SetFloat("BGM", (sliderBGM.value - 1) * 60);
+            audioMixer.SetFloat("BGM", SliderToDecibel(sliderBGM.value));
 			SaveData.SetFloat("volumeBGM", sliderBGM.value);
 		});
 		localizeDropdown.onValueChanged.AddListener((int a) => {
@@ -318,6 +318,23 @@
 		cover.SetActive(false);
 	}
 
+	// The lowest volume a mixer group accepts, which is heard as silence.
+	private const float MUTE_DECIBEL = -80f;
+
+	/// <summary>
+	/// Converts a 0..1 slider value into mixer decibels. Any value above 0 follows the linear
+	/// mapping down to -60 dB; the bottom of the slider mutes the group instead.
+	/// </summary>
+	private float SliderToDecibel(float value)
+	{
+		if (value <= 0f)
+		{
+			return MUTE_DECIBEL;
+		}
+
+		return (value - 1) * 60;
+	}
+
 	public void SuccessRestore()
 	{
         SceneManager.LoadScene(0);
